The three branch lookups, GetAllBranchDetails, Getlistlessonplanner and Getlistlessonplannerold, each carry their own full copy of the same work: connecting, adding the output parameters, executing, wrapping the rows, and reporting empty results and failures. They really differ only in procedure, inputs and columns. Any change to how a lookup answers has to be made three times, and a missed copy would make the lookups disagree without any warning. That shared behaviour should live in one place, with each lookup stating only what is its own. Callers must see the same signatures, codes, messages, counts and rows as today.

The three public methods in this class do one job with different details. Each opens a CommandExecutor on the configured connection string, builds an SpParameters, adds its inputs, adds @Rcode and @Rmessage as outputs, runs a stored procedure, and turns rows into GetBranchDetailsList items. Only the procedure name, the inputs and the columns read per row are specific to a lookup.

The two lesson planner methods show the cost best. From the @Rcode parameter down to the final return, they run the same statements in the same order, apart from the procedure name and the object initializer. That covers the row count check, the wrapper list, the "Record not exist in database" branch and the catch that forces code "0". Whoever changes one of these rules has to find and change its twins, and nothing in the compiler helps if one is forgotten.

So I want one private method that owns the flow, with each public method passing in what differs. I call it RunLookup. It takes the request object, the procedure name, an Action<SpParameters> that adds the inputs, and a Func<DataRow, GetBranchDetailsList> that builds one item from one row. Both delegate types come from the System namespace, which is already imported, so nothing new is needed at the top.

I considered splitting the work into small helpers instead, one for opening the executor, one for the output parameters and one for the empty answer. That would leave the order of the steps and the try/catch written three times, and the order is exactly what should not drift. I also considered a single method that switches on a lookup name, but that gathers three unrelated column lists in one body. Delegates keep each column list inside the method whose name describes it.

For the shared body I keep the one already standing in GetAllBranchDetails rather than writing a fresh one. It needs only three points opened up: the @BranchId input becomes a call to addInputs, the literal "dbo.GetAllBranchDetails" becomes procedureName, and the long initializer becomes mapRow(dr). The statements between those points stay in place, which makes it much easier to confirm that behaviour has not moved.

The position of the input delegate matters. Today the ids are converted inside the try, after the executor has been created. If I converted them in the public methods and passed finished values, a bad id or a null request would escape as an exception instead of becoming a response with code "0". Because the conversion sits in a lambda that RunLookup invokes at the same point as before, a failing Convert.ToInt32 still ends up in the same handling, and inputs still come before the two outputs.

The row delegate has a similar constraint. Items are added one at a time, and the objGetBranchDetailsList property refers to the same list, so after a failure it holds the rows mapped up to that point. If I built the whole list with a single projection and assigned it at the end, that would change. Calling mapRow(dr) inside the existing foreach and adding its result immediately keeps the partial list as it is.

Take an ordinary request to Getlistlessonplanner: BranchId 7, Fromdate "2023-06-01", Todate "2023-06-30", and a procedure that returns two rows dated "2023-06-05" and "2023-06-12". Under the present code the response has RecordCount 2 and a responseObject with one element, whose BranchId is 7 and whose list has two items carrying only those dates. Under the new code the lambda adds the same three inputs, the mapper makes the same two items, and the shared flow wraps them the same way.

Now take Getlistlessonplannerold where the second of three rows has DBNull in Id. At present the first row is added, Convert.ToInt32 throws on the second, and the catch sets code "0" and the exception's message; responseObject is never assigned. With the mapper in a lambda, the same conversion throws from inside mapRow, the first item is already in the list, and the failure travels to the catch around the loop. The caller gets the same answer.

An empty table is the remaining case. Both lesson planner methods currently ignore the procedure's own code and message there, and answer with "Record not exist in database", RecordCount 0 and code "0". One could argue that the procedure's message would be more useful, but that is a separate decision with visible effects. I leave the rule alone; the gain is that such a decision would later touch one place.

All three methods also name the result table "BranchMaster", which is odd for lesson rows. The flow reads the table by index, so the name has no bearing on the mapping here, and making it a parameter would add an argument that carries no meaning. I let it stay as a fixed detail of the shared flow. The procedure names themselves, schema prefix and brackets included, are passed through exactly as they stand.

Several comments need attention because they describe duplicated code. The header says that all three methods read the connection string and execute, which now belongs to RunLookup, and the note on objGetBranchDetailsList says that each method sets it. Both should name the shared method. Remarks about particular columns, such as BranchMasterId failing on DBNull or only Date being filled, move next to the initializers they explain.

The public surface does not change: the three signatures stay, and RunLookup is private. I know that existing tests reach all three methods through _getInstance and read AddressLine1, Date and ChapterName from the first responseObject entry. Those assertions should hold untouched, and they already exercise each mapper once with a single row.

Beyond that, a test should pin down what is easiest to disturb when the flow is shared. One case per method with no rows should check the fixed message, code "0" and a count of zero. One case with a null in an integer column of a later row should check that the response carries code "0" and that objGetBranchDetailsList still holds the earlier rows. A request with an id that does not convert should come back as a response and not as an exception.

@@ -3,9 +3,9 @@
  * mapping the first result table into GetBranchDetailsList items. GetAllBranchDetails fetches
  * branch records for one branch id. Getlistlessonplanner sends a branch id and a date range and
  * keeps only a Date column per row. Getlistlessonplannerold also sends teacher, subject, section
- * and class ids and keeps lesson fields such as chapter, description and remarks. All three read
- * the connection string from application settings, add inputs plus the @Rcode and @Rmessage
- * outputs, and execute. Each then fills a response whose responseObject holds one
+ * and class ids and keeps lesson fields such as chapter, description and remarks. RunLookup does
+ * the rest for all three: it reads the connection string from application settings, adds inputs plus
+ * the @Rcode and @Rmessage outputs, executes, and fills a response whose responseObject holds one
  * GetBranchDetailsBO carrying the request's BranchId and the row list.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Each of the three methods sets this to the list it builds, before filling it. After a
+        /// RunLookup sets this for all three methods to the list it builds, before filling it. After a
         /// call, it holds that call's items, or only the rows mapped before a failure.
         /// </summary>
         public List<GetBranchDetailsList> objGetBranchDetailsList { get;set; }
@@ -51,6 +51,33 @@
         /// none do.
         /// </summary>
         public ResponseGetBranchDetailsBO GetAllBranchDetails(GetBranchDetailsBO objGetBranchDetailsBO)
+        {
+            return RunLookup(objGetBranchDetailsBO, "dbo.GetAllBranchDetails", oParams =>
+            {
+                oParams.Add("@BranchId", System.Data.DbType.Int32, Convert.ToInt32(objGetBranchDetailsBO.BranchId), ParameterDirection.Input);
+            },
+            // BranchMasterId must be present and convertible for every row. A DBNull there throws,
+            // while null text columns become empty strings.
+            dr => new GetBranchDetailsList
+            {
+                BranchMasterId = Convert.ToInt32(dr["BranchMasterId"]),
+                BranchName = Convert.ToString(dr["BranchName"]),
+                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
+                AddressLine2 = Convert.ToString(dr["AddressLine2"]),
+                BranchLogo = Convert.ToString(dr["BranchLogo"]),
+                AffiliationNo = Convert.ToString(dr["AffiliationNo"]),
+                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
+                DisplayBranchName = Convert.ToString(dr["DisplayBranchName"]),
+                Session = Convert.ToString(dr["Session"])
+            });
+        }
+        /// <summary>
+        /// This method is the flow shared by the three lookups. It runs procedureName with the
+        /// inputs that addInputs supplies and turns each row of the first table into an item with
+        /// mapRow. Both delegates run inside the try, so their exceptions become a code "0" response.
+        /// </summary>
+        private ResponseGetBranchDetailsBO RunLookup(GetBranchDetailsBO objGetBranchDetailsBO, string procedureName, Action<SpParameters> addInputs, Func<DataRow, GetBranchDetailsList> mapRow)
         {
             ResponseGetBranchDetailsBO objResponseGetBranchDetailsBO = new ResponseGetBranchDetailsBO();
             try
@@ -66,14 +93,14 @@
                 // index 0.
                 String[] tables = new string[] { "BranchMaster" };
                 SpParameters oParams = new SpParameters(RdbmsType.SqlServer);
-                // Convert.ToInt32 on BranchId is the one input. A value it cannot convert throws
+                // The lookup's own inputs go in first. A value that cannot be converted throws
                 // before the database is reached.
-                oParams.Add("@BranchId", System.Data.DbType.Int32, Convert.ToInt32(objGetBranchDetailsBO.BranchId), ParameterDirection.Input);
+                addInputs(oParams);
                 // Both outputs are seeded, 0 and an empty string, and are read back by name after
                 // ExecuteDataSet.
                 oParams.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
                 oParams.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                dBUtility.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetAllBranchDetails", ds, tables, oParams);
+                dBUtility.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tables, oParams);
                 // Convert.ToString gives an empty string for a null or DBNull output, so neither
                 // value is null.
                 string Rcode = Convert.ToString(oParams.GetOutputParamValue("@Rcode"));
@@ -90,23 +117,9 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // BranchMasterId must be present and convertible for every row. A
-                            // DBNull there throws and abandons the mapping, while null text
-                            // columns become empty strings.
-                            objGetBranchDetailsList.Add(new GetBranchDetailsList
-                            {
-                                BranchMasterId = Convert.ToInt32(dr["BranchMasterId"]),
-                                BranchName = Convert.ToString(dr["BranchName"]),
-                                AddressLine1 = Convert.ToString(dr["AddressLine1"]),
-                                AddressLine2 = Convert.ToString(dr["AddressLine2"]),
-                                BranchLogo = Convert.ToString(dr["BranchLogo"]),
-                                AffiliationNo = Convert.ToString(dr["AffiliationNo"]),
-                                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                                MobileNo2 = Convert.ToString(dr["MobileNo2"]),
-                                DisplayBranchName = Convert.ToString(dr["DisplayBranchName"]),
-                                Session=Convert.ToString(dr["Session"])
-                                
-                            });
+                            // A row that mapRow cannot convert throws and abandons the mapping;
+                            // the items added before it stay in the list.
+                            objGetBranchDetailsList.Add(mapRow(dr));
 
                         }
                         // The response wraps the rows in a one-element list whose object echoes
@@ -148,74 +161,20 @@
         /// </summary>
         public ResponseGetBranchDetailsBO Getlistlessonplanner(GetBranchDetailsBO objGetBranchDetailsBO)
         {
-            ResponseGetBranchDetailsBO objResponseGetBranchDetailsBO = new ResponseGetBranchDetailsBO();
-            try
-            {
-                DataSet ds = new DataSet(); DataTable dt = new DataTable(); Hashtable htParam = new Hashtable();
-                CommandExecutor dBUtility = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
-
-                ds = new DataSet();
-                String[] tables = new string[] { "BranchMaster" };
-                SpParameters oParams = new SpParameters(RdbmsType.SqlServer);
-				
+            return RunLookup(objGetBranchDetailsBO, "[examptc].[Getstudentlist13june2023]", oParams =>
+            {
 				oParams.Add("@BranchId", System.Data.DbType.Int32, Convert.ToInt32(objGetBranchDetailsBO.BranchId), ParameterDirection.Input);
 				// Fromdate and Todate are passed as text without parsing, so their format is
 				// whatever the caller supplied; no date check happens in this method.
 				oParams.Add("@Fromdate", System.Data.DbType.String, Convert.ToString(objGetBranchDetailsBO.Fromdate), ParameterDirection.Input);
 				oParams.Add("@Todate", System.Data.DbType.String, Convert.ToString(objGetBranchDetailsBO.Todate), ParameterDirection.Input);
-                oParams.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                oParams.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                // Any result table must contain a Date column. A missing column makes the row
-                // indexer throw, and the catch reports it.
-                dBUtility.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[Getstudentlist13june2023]", ds, tables, oParams);
-                string Rcode = Convert.ToString(oParams.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(oParams.GetOutputParamValue("@Rmessage"));
-                List<GetBranchDetailsList> objGetBranchDetailsList = new List<GetBranchDetailsList>();
-                this.objGetBranchDetailsList = objGetBranchDetailsList;
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Only Date is filled, so every other member of each item keeps its
-                            // default value.
-                            objGetBranchDetailsList.Add(new GetBranchDetailsList
-                            {
-                                Date = Convert.ToString(dr["Date"]),
-								
-                                
-                            });
-
-                        }
-                        // The response carries the request's BranchId alongside the date items, in
-                        // the same wrapper shape as the other two methods.
-                        List<GetBranchDetailsBO> p = new List<GetBranchDetailsBO>(); p.Add(new GetBranchDetailsBO { BranchId = objGetBranchDetailsBO.BranchId,getBranchDetailsList = objGetBranchDetailsList});
-
-                        objResponseGetBranchDetailsBO.responseCode = Rcode;
-                        objResponseGetBranchDetailsBO.responseMessage = Rmessage;
-                        objResponseGetBranchDetailsBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseGetBranchDetailsBO.responseObject = p;
-                    }
-                    else
-                    {
-                        // No rows means code "0" and the fixed message, replacing whatever the
-                        // procedure returned in its outputs.
-                        objResponseGetBranchDetailsBO.responseMessage = "Record not exist in database";
-                        objResponseGetBranchDetailsBO.RecordCount = 0;
-                        objResponseGetBranchDetailsBO.responseCode = "0";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failure sets only code and message from the exception.
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-                objResponseGetBranchDetailsBO.responseCode = "0";
-                objResponseGetBranchDetailsBO.responseMessage = ex.Message;
-
-            }
-            return objResponseGetBranchDetailsBO;
+            },
+            // Only Date is filled, so every other member of each item keeps its default value. A
+            // result table without that column makes the row indexer throw.
+            dr => new GetBranchDetailsList
+            {
+                Date = Convert.ToString(dr["Date"])
+            });
         }
         /// <summary>
         /// This method narrows by teacher, subject, section, class and branch ids plus a date
@@ -224,15 +183,8 @@
         /// </summary>
         public ResponseGetBranchDetailsBO Getlistlessonplannerold(GetBranchDetailsBO objGetBranchDetailsBO)
         {
-            ResponseGetBranchDetailsBO objResponseGetBranchDetailsBO = new ResponseGetBranchDetailsBO();
-            try
-            {
-                DataSet ds = new DataSet(); DataTable dt = new DataTable(); Hashtable htParam = new Hashtable();
-                CommandExecutor dBUtility = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
-
-                ds = new DataSet();
-                String[] tables = new string[] { "BranchMaster" };
-                SpParameters oParams = new SpParameters(RdbmsType.SqlServer);
+            return RunLookup(objGetBranchDetailsBO, "[examptc].[Getstudentlist13june2023new]", oParams =>
+            {
 				// All five ids go through Convert.ToInt32. A value it cannot convert throws before
 				// any database work; the two dates stay unparsed text.
 				oParams.Add("@TeacherId", System.Data.DbType.Int32, Convert.ToInt32(objGetBranchDetailsBO.TeacherId), ParameterDirection.Input);
@@ -242,66 +194,19 @@
 				oParams.Add("@BranchId", System.Data.DbType.Int32, Convert.ToInt32(objGetBranchDetailsBO.BranchId), ParameterDirection.Input);
 				oParams.Add("@Fromdate", System.Data.DbType.String, Convert.ToString(objGetBranchDetailsBO.Fromdate), ParameterDirection.Input);
 				oParams.Add("@Todate", System.Data.DbType.String, Convert.ToString(objGetBranchDetailsBO.Todate), ParameterDirection.Input);
-                oParams.Add("@Rcode", System.Data.DbType.Int16, 0, ParameterDirection.Output);
-                oParams.Add("@Rmessage", System.Data.DbType.String, "", ParameterDirection.Output);
-                // The result must expose LessonMasterId, Id, Date, TeacherId, Description, Remarks
-                // and ChapterName for the mapping below to succeed.
-                dBUtility.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[Getstudentlist13june2023new]", ds, tables, oParams);
-				string Rcode = Convert.ToString(oParams.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(oParams.GetOutputParamValue("@Rmessage"));
-                List<GetBranchDetailsList> objGetBranchDetailsList = new List<GetBranchDetailsList>();
-                this.objGetBranchDetailsList = objGetBranchDetailsList;
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // The three integer columns, LessonMasterId, Id and TeacherId, throw
-                            // on DBNull and end the mapping through the catch. Text columns turn
-                            // null into empty strings.
-                            objGetBranchDetailsList.Add(new GetBranchDetailsList
-                            {
-                                LessonMasterId = Convert.ToInt32(dr["LessonMasterId"]),
-                                Id = Convert.ToInt32(dr["Id"]),
-                                Date = Convert.ToString(dr["Date"]),
-                                TeacherId = Convert.ToInt32(dr["TeacherId"]),
-                                Description = Convert.ToString(dr["Description"]),
-                                Remarks = Convert.ToString(dr["Remarks"]),
-                                ChapterName = Convert.ToString(dr["ChapterName"]),
-								
-                            });
-
-                        }
-                        // The wrapper echoes only BranchId from the request, not the teacher,
-                        // subject, section or class ids used for the query.
-                        List<GetBranchDetailsBO> p = new List<GetBranchDetailsBO>(); p.Add(new GetBranchDetailsBO { BranchId = objGetBranchDetailsBO.BranchId,getBranchDetailsList = objGetBranchDetailsList});
-
-                        objResponseGetBranchDetailsBO.responseCode = Rcode;
-                        objResponseGetBranchDetailsBO.responseMessage = Rmessage;
-                        objResponseGetBranchDetailsBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseGetBranchDetailsBO.responseObject = p;
-                    }
-                    else
-                    {
-                        // An empty result is reported as code "0" with the fixed message, and
-                        // responseObject stays unset.
-                        objResponseGetBranchDetailsBO.responseMessage = "Record not exist in database";
-                        objResponseGetBranchDetailsBO.RecordCount = 0;
-                        objResponseGetBranchDetailsBO.responseCode = "0";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception's message becomes the response message, and the code is forced to
-                // "0".
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-                objResponseGetBranchDetailsBO.responseCode = "0";
-                objResponseGetBranchDetailsBO.responseMessage = ex.Message;
-
-            }
-            return objResponseGetBranchDetailsBO;
+            },
+            // The three integer columns, LessonMasterId, Id and TeacherId, throw on DBNull and end
+            // the mapping. Text columns turn null into empty strings.
+            dr => new GetBranchDetailsList
+            {
+                LessonMasterId = Convert.ToInt32(dr["LessonMasterId"]),
+                Id = Convert.ToInt32(dr["Id"]),
+                Date = Convert.ToString(dr["Date"]),
+                TeacherId = Convert.ToInt32(dr["TeacherId"]),
+                Description = Convert.ToString(dr["Description"]),
+                Remarks = Convert.ToString(dr["Remarks"]),
+                ChapterName = Convert.ToString(dr["ChapterName"])
+            });
         }
     }
 }
